A rolling digit moves at a constant speed: each one-digit step slides and clips the outgoing and incoming digits linearly from start to finish, so the motion starts and stops abruptly and multi-step rolls look mechanical. Callers should be able to ask for a roll whose steps ease in and out. Existing calls must keep today's linear motion unless they opt in.

ChangeTypeRolling starts ChangeTypeRoutine when no roll is running. For each one-digit step, the routine computes fracComplete as elapsed time over runningTime, capped at 1. That same raw value drives everything that moves. It sets this element's cutoff to 1 - fracComplete, the helper's cutoff to fracComplete, and both rollingOffset values as straight interpolations between their start and end offsets. The digits therefore move at a constant rate and halt sharply when fracComplete reaches 1. No caller can change that profile, because fracComplete is the only interpolation value the loop has.

I want to keep fracComplete exactly as it is, since the inner loop's exit condition depends on it. I will derive a second value, stepFrac, for the motion. It equals fracComplete for a linear roll, and Mathf.SmoothStep(0, 1, fracComplete) when easing is requested. Both cutoffs and both offsets will read stepFrac. SmoothStep comes from UnityEngine, which the file already uses. It returns 0 at 0 and 1 at 1, so every step still begins fully clipped and ends exactly at rest before the settling code runs.

The option will be an optional trailing parameter on ChangeTypeRolling that defaults to false. Existing calls then compile unchanged and keep linear motion. I considered threading it through ChangeTypeRoutine's signature. However, the routine restarts itself when targetType moves mid-roll, and that call would have to carry the flag too. Storing the choice in a private field is simpler. The field is set only when a request actually starts a coroutine, and the continuation roll reads the same field, so the behaviour is unchanged.

A request made during a roll only replaces targetType, and its runningTime and spinUp are already ignored in that case. For consistency, its easing choice will be ignored as well, and I will say so in the summary. Setting the field on every call would be wrong. A mid-roll request could switch the running step from linear to eased between two frames, and stepFrac would jump. The early return for a repeated target and the dead branch for a missing targetType stay as they are.

Take runningTime 0.2 with 0.05 s elapsed. A linear roll gives fracComplete and stepFrac both 0.25, so this element is clipped by 0.75 and the helper by 0.25, as the comment describes today. With easing, stepFrac is 3·0.0625 − 2·0.015625 = 0.15625. This element is then still clipped by 0.84375, and the helper is only 0.15625 of the way to tempTargetOffset. At the halfway point, 0.1 s in, both modes give 0.5. I will rewrite the comment above the loop to describe both values, because it currently says fracComplete drives the motion directly. A test should check that a default call yields identical cutoffs and offsets to today's at sampled times, and that an eased roll reaches cutoff 0 and targetOffset at the end of each step.

@@ -305,11 +305,18 @@
 	}
 	
 	/// <summary>
+	/// Whether each step of the running roll eases in and out instead of moving at a constant
+	/// speed; set by the request that starts a roll and kept by the rolls that continue it.
+	/// </summary>
+	private bool smoothRolling = false;
+	
+	/// <summary>
 	/// Starts a roll only when none is running. A request made during a roll only replaces
-	/// targetType, which the running routine reads when it finishes before rolling on. Asking for
-	/// the current target again does nothing.
-	/// </summary>
-	public void ChangeTypeRolling(ImageType newType, float runningTime, bool spinUp, int maxDigit = 9)
+	/// targetType, which the running routine reads when it finishes before rolling on; like its
+	/// runningTime and spinUp, its smoothRoll is not used. Asking for the current target again
+	/// does nothing. With smoothRoll set, every one-digit step starts and ends slowly.
+	/// </summary>
+	public void ChangeTypeRolling(ImageType newType, float runningTime, bool spinUp, int maxDigit = 9, bool smoothRoll = false)
 	{
 		if(targetType.HasValue && targetType.Value == newType)
 			return;
@@ -320,7 +327,10 @@
 			ChangeType(newType);
 		
 		else if(!rolling)
+		{
+			smoothRolling = smoothRoll;
 			StartCoroutine(ChangeTypeRoutine(type, newType, runningTime, spinUp, maxDigit));
+		}
 	}
 	
 	public enum CutoffEdge
@@ -391,20 +401,23 @@
 			CalculateUVs();
 			tempElement.CalculateUVs();
 			
-			// fracComplete is elapsed time over runningTime, capped at 1. With runningTime 0.2 and
-			// 0.05 s elapsed it is 0.25: this element is clipped by 0.75 and still three quarters
-			// of newStartOffset away, while the helper is clipped 0.25 on the opposite edge and a
-			// quarter of the way to tempTargetOffset.
+			// fracComplete is elapsed time over runningTime, capped at 1, and stepFrac is what
+			// moves the pair: fracComplete itself, or its smoothstep when smoothRolling is set.
+			// With runningTime 0.2 and 0.05 s elapsed a linear roll has stepFrac 0.25: this
+			// element is clipped by 0.75 and still three quarters of newStartOffset away, while
+			// the helper is clipped 0.25 on the opposite edge and a quarter of the way to
+			// tempTargetOffset. A smooth roll has stepFrac 0.15625 at that moment.
 			while(fracComplete < 1.0f && !interruptRoll)
 			{
 				fracComplete = (Time.time - startTime) / runningTime;
 				fracComplete = (fracComplete > 1.0f ? 1.0f : fracComplete);
+				float stepFrac = (smoothRolling ? Mathf.SmoothStep(0.0f, 1.0f, fracComplete) : fracComplete);
 				
-				SetCutoff((spinUp ? CutoffEdge.BOTTOM : CutoffEdge.TOP), 1.0f - fracComplete);
-				tempElement.SetCutoff((spinUp ? CutoffEdge.TOP : CutoffEdge.BOTTOM), fracComplete);
+				SetCutoff((spinUp ? CutoffEdge.BOTTOM : CutoffEdge.TOP), 1.0f - stepFrac);
+				tempElement.SetCutoff((spinUp ? CutoffEdge.TOP : CutoffEdge.BOTTOM), stepFrac);
 				
-				tempElement.rollingOffset = targetOffset + (tempTargetOffset - targetOffset) * fracComplete;
-				rollingOffset = newStartOffset + (targetOffset - newStartOffset) * fracComplete;
+				tempElement.rollingOffset = targetOffset + (tempTargetOffset - targetOffset) * stepFrac;
+				rollingOffset = newStartOffset + (targetOffset - newStartOffset) * stepFrac;
 				UpdateVertexPositions();
 				
 				CalculateUVs();
